The set-property activity can change only one property of its target object per run. A workflow that has to change several properties of the same object needs a chain of these activities. Each one makes its own server call, and if a later call fails the object is left half changed.

Let a workflow author optionally supply further property names and values that go to the server in the same update. Refuse an empty name, or a name given twice, before anything is sent. Workflows that supply nothing extra must send the same update as today.

The activity reads a target id, one property name and one value, and asks the server for an UpdateObject on the key built from T's full type name and the id. The names and values travel as two parallel arrays, but the call always builds each of them with exactly one element. The request already has room for several fields; the activity simply offers no way to fill it.

For a workflow author that has a real cost. Take a target with id 42 that should get Status 3, Owner "ops" and an empty ClosedOn. Today that takes three activities in sequence and three UpdateObject requests: first Status with 3, then Owner with "ops", then ClosedOn with null. If the second request comes back with an exception or a fault, the activity throws and Status has already been changed while Owner and ClosedOn have not. The author then has to build compensation by hand for what is really one logical change.

The smallest useful addition is an optional argument that carries more name and value pairs, which I call AdditionalValues. PropertyName and Value stay as they are and remain required, so they still describe the main property. Everything in the new argument goes along in the same request. The example becomes one activity with PropertyName "Status", Value 3 and a dictionary holding Owner and ClosedOn.

I considered turning PropertyName and Value into collections, since that mirrors the arrays in the request more directly. That would change the types of two public arguments, and any saved workflow that binds a string or a single object to them would stop loading. A separate activity for several properties would avoid that, but it would repeat the id check, the request and the error handling for the sake of a few more array elements. An optional argument keeps one activity and leaves existing definitions valid.

For the type I choose a dictionary from string to object over two parallel lists. Two lists can differ in length, and then the activity needs a rule for the mismatch. A dictionary ties each name to its value by construction. I declare the argument with the interface type so that an expression can yield any implementation, not only the standard Dictionary.

The argument has to be truly optional. It carries no RequiredArgument attribute, and its field starts as an empty InArgument like the one behind Value, so reading it when nothing is bound gives null. The setter also accepts null, which a property editor may well assign when an author clears the box, so Execute checks the property itself before calling Get. An unset argument, a cleared one and an expression that evaluates to null all mean the same thing: nothing more to update. An empty dictionary ends up the same way, because there is nothing to loop over.

For those cases the request must not change. I start both lists with the main name and value and append afterwards, so id 42 with "Status" and 3 gives the names array ["Status"] and the values array [3], just as the present expressions do. Converting the lists with ToArray keeps the element types string[] and object[]. That matters because the service call probably matches its arguments to the server method by type, and handing it a List would be a different request.

With the extra entries, the same activity sends ["Status", "Owner", "ClosedOn"] and [3, "ops", null] in one call. Null in Value is passed through untouched today, and I keep that rule for the additional values, since clearing a field is a legitimate update. The main property always comes first, and the rest follow in the order in which the dictionary enumerates them. For a plain Dictionary that order is not something to rely on, so the comments promise only the position of the main property.

Two kinds of input need a refusal. PropertyName already rejects a null or empty name before the request, and an additional name deserves the same treatment, because an empty string is a perfectly legal dictionary key. The other case is a name that appears in both places, such as PropertyName "Status" with 3 alongside a dictionary entry "Status" with 4. Sending both would leave the outcome to whichever the server applies last, and silently preferring one would hide a mistake in the workflow. I throw an ArgumentException that includes the repeated name.

The comparison is exact, so "Status" and "status" count as two names. Property names in .NET are case-sensitive, and folding case here would reject a pair that a type is allowed to have. The activity still does not check whether a name exists on T; that remains the case for the main name and holds for the additional ones too.

The order of the checks matters for compatibility. The id and PropertyName are still examined first with their present exceptions, and the additional entries are looked at only afterwards, so a workflow with a bad id sees the same error as before. All of it happens before ServiceRequest runs, which means a bad entry never leads to a partial update. I put the loop in a small private method so that Execute still reads as checks, request and result handling.

One thing still has to be checked outside this class: that UpdateObject handles arrays with more than one element and applies them together. The array parameters strongly suggest the first, but whether a failure on one field undoes the others is up to the server, and I do not promise it in the documentation. The activity also has its own designer, registered for the open generic type. The type's name and its single type parameter stay as they are, so that registration is unaffected. The designer surface probably will not show the new argument by itself, though the property grid should.

Tests should pin down the arrays that reach the request: one element each when the argument is unset, null or empty, and the main property first followed by matching pairs otherwise, with a null value preserved. They should also confirm that an empty additional name and a repeated one each raise an ArgumentException with no request made. A last case worth having is a zero id combined with a bad additional entry, which must still report the id.

@@ -3,6 +3,7 @@
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System.ComponentModel;
 using LanneDex.CrossFire.Common.Core;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Exposes a DataServiceLayer.UpdateObject operation on a workflow.
+    /// PropertyName and Value give the main property to update. Further properties of the same
+    /// object can be given in AdditionalValues, and are then sent in the same operation.
     /// </summary>
     [CrossFireActivity("CrossFire")]
     public sealed class SetPropertyActivity<T> : NativeActivity<T>, INotifyPropertyChanged where T : DataServiceObject
@@ -21,6 +24,8 @@
         InArgument<string> _propertyName = new InArgument<string>();
 
         InArgument<object> _value = new InArgument<object>();
+
+        InArgument<IDictionary<string, object>> _additionalValues = new InArgument<IDictionary<string, object>>();
 
         /// <summary>
         /// Gets or sets the id of the object of type <see cref="LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject"/> that is to be updated
@@ -59,7 +64,23 @@
         }
 
         /// <summary>
-        /// Updates an existing DataServiceObject.
+        /// Gets or sets further properties to be changed in the target object, as property names with
+        /// the values to be set. Optional; when it is not set, only PropertyName is updated.
+        /// </summary>
+        /// <remarks>
+        /// The entries are sent to the server together with PropertyName and Value in one update.
+        /// A name must not be empty and must not repeat PropertyName. A value may be null.
+        /// </remarks>
+        public InArgument<IDictionary<string, object>> AdditionalValues
+        {
+            get { return _additionalValues; }
+            set { _additionalValues = value; 
+            NotifyChanged("AdditionalValues");
+            }
+        }
+
+        /// <summary>
+        /// Updates one or more properties of an existing DataServiceObject.
         /// </summary>
         /// <param name="context">Context used to update object</param>
         protected override void Execute(NativeActivityContext context)
@@ -71,6 +92,11 @@
                 string propertyName = PropertyName.Get(context);
                 object value = Value.Get(context);
 
+                // Optional, so the argument itself may have been cleared to null.
+                IDictionary<string, object> additionalValues = null;
+                if (AdditionalValues != null)
+                    additionalValues = AdditionalValues.Get(context);
+
                 // Ids of zero or below are rejected before any server call is made.
                 if (0 >= targetId)
                     throw new ArgumentOutOfRangeException("TargetId", "The TargetId must be a valid ObjectId");
@@ -80,13 +106,19 @@
                 if (string.IsNullOrEmpty(propertyName))
                     throw new ArgumentNullException("PropertyName", "PropertyName must specify a property in the target type");
 
-                // Sends a single-field update: one property name and one value as parallel arrays,
-                // keyed by T's full type name and the id. Value is passed as is, including null.
+                // The main property always comes first. Without additional values the update holds
+                // exactly this one name and value.
+                List<string> names = new List<string> { propertyName };
+                List<object> values = new List<object> { value };
+                AppendAdditionalValues(additionalValues, names, values);
+
+                // Sends a single update: the property names and their values as parallel arrays,
+                // keyed by T's full type name and the id. Values are passed as is, including null.
                 ServerResult result = ClientServerConnection.Instance.ServiceRequest(typeof(IDataServiceEngine).FullName,
                                                                                       "UpdateObject", 
                                                                                       new ObjectKey(typeof(T).FullName, targetId),
-                                                                                      new string[] { propertyName },
-                                                                                      new object[] { value }); 
+                                                                                      names.ToArray(),
+                                                                                      values.ToArray());
 
                 // Server failures come back in the result rather than as a thrown exception. A
                 // returned exception is rethrown as is, and a fault becomes a FaultException
@@ -109,6 +141,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the additional properties to the names and values of an update.
+        /// </summary>
+        /// <param name="additionalValues">Property names with their values, or null if there are none</param>
+        /// <param name="names">Names to update, already holding the main property</param>
+        /// <param name="values">Values to set, in the same order as the names</param>
+        private static void AppendAdditionalValues(IDictionary<string, object> additionalValues, List<string> names, List<object> values)
+        {
+            if (additionalValues == null)
+                return;
+
+            foreach (KeyValuePair<string, object> entry in additionalValues)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                    throw new ArgumentException("Each name in AdditionalValues must specify a property in the target type", "AdditionalValues");
+
+                // Two values for one property would leave the outcome to the order of the update.
+                if (names.Contains(entry.Key))
+                    throw new ArgumentException(string.Format("The property {0} is specified more than once", entry.Key), "AdditionalValues");
+
+                names.Add(entry.Key);
+                values.Add(entry.Value);
+            }
         }
 
         #region INotifyPropertyChanged Members
